A curves view that has been closed keeps listening. After the control is disposed it is still subscribed to preference changes, to its document's change notification, to the surrounding window, and to the binding lists of the axis and the channels. Each closed view therefore stays in memory, and still runs its handlers on a dead control whenever preferences or the document change. Opening and closing views on one document makes this pile up. Once a curves view is disposed, it should react to none of these sources any more, while an open view must behave exactly as it does today.

The control attaches itself to several objects that it does not own. The constructor subscribes `CurvesUserControl_PreferencesChanged` to `Application_classes.Preferences.PreferencesChanged`, and `InitView` adds handlers on the hosting window or parent form, on `docFromMyHost.DocChangeDlg`, and on two binding lists. `Dispose(bool)` only disposes `components` and then calls the base class. Nothing in it takes any of those handlers back, so the end of the control's life is not matched by the end of its subscriptions.

The preferences subscription is the worst of them. The event is reached through the type name, so it is static and lives as long as the process. A delegate stored there holds its target, so every curves control ever constructed remains reachable, along with whatever it references. That applies even to a control that is constructed and disposed without `InitView` ever being called.

The document subscription is the one most likely to cause visible trouble. A document can probably outlive a particular window onto it, and `DocChangeHandler` stays on `DocChangeDlg` after the window is gone. The handler then works on a control whose handle and children are already disposed. Whether that ends in an `ObjectDisposedException` or only in wasted work depends on the handler's body, which still has to be checked, but neither outcome is wanted.

A concrete sequence shows the growth. Suppose one document is opened in a curves view and closed three times, then opened a fourth time. With the present lines a single document change calls `DocChangeHandler` four times, three of them on disposed controls, and a single preference change likewise reaches four controls. With the new lines each disposal takes its own handler away, so the same change reaches exactly one control, the open one.

The binding lists need a little more than a matching `-=`. Today each `ListChanged` subscription is an inline lambda that wraps the arguments in a `BindingListChangeEventArgs` and calls `kModZoom`. No reference to that lambda is kept, so there is nothing that could later be passed to `-=`; writing the same lambda again would not reliably compare equal. I therefore turn the body into a named method, `WatchedBindingList_ListChanged`, which makes the same call with the same wrapped arguments.

The second question is which object to detach from. It is tempting to ask `curveGraph.Graph.Curve.XAxis.GetBindingList()` again in `Dispose`, but by then the graph may show another curve, or the call may hand out a fresh list. Either way the handler would stay on the old one. I remember each list at the moment of subscribing in `watchedBindingLists`, and release exactly those instances.

The same reasoning applies to the window. `InitView` uses `this.ParentForm`, which is computed from the current parent chain. During disposal the control may already have been taken out of its parent, in which case the property gives null, or it may have been moved to a different form. So I keep the form or hosting window that was actually subscribed, in `watchedParentForm` or `watchedHost`. Only one of the two is ever set by the branch, which the release code reflects by checking each separately.

For the document I could detach through `docFromMyHost`, since it is already a field. I prefer a separate `watchedDocument`, because `docFromMyHost` says which document belongs to the host and could probably be changed elsewhere in the class for that purpose. A field that means only "this is where my handler sits" cannot drift away from the subscription, and it also tells whether there was a subscription at all.

An alternative would be to hook the release onto the parent form's `Closing`, where `myParentLosingActive` is already attached. That is the wrong moment: a close can still be cancelled, and the view would then sit on screen without reacting to anything. It would also miss controls that are disposed without their form closing. `Dispose(bool)` is the one point that always means the view is finished, so the release belongs there, under the `disposing` flag.

Order matters inside that branch. I call `ReleaseSubscriptions` before `components` is disposed and before `base.Dispose(disposing)`, so that nothing triggered by tearing down children can come back in through these handlers. When `disposing` is false nothing is touched, as other managed objects must not be used from a finalizer. I record each source just before subscribing to it, so an exception later in `InitView` still leaves a control that cleans up correctly.

Several edge cases fall out without special handling. A control disposed before `InitView` has null sources and an empty list, so only the preferences handler is released. A second `Dispose` finds the fields cleared, and taking an absent handler off an event does nothing. If the axis and the channels return the same list, it is recorded twice and subscribed twice, as now, and released twice. A null list is skipped, as it is today.

One limit remains. If a document change is already being delivered and an earlier subscriber closes this view, the running invocation still holds the old handler list and may call the disposed control once more. That is ordinary delegate behaviour, and I leave it alone, because the fault here is the lasting subscription and not a single late call. After that notification ends, the control gets no further ones.

For callers nothing changes in how the control is used. The document form creates the view, docks it and calls `InitView(curve)`, and that signature stays as it is. While the view is alive, the same handlers are attached to the same sources in the same order, including the failure when there is no parent form at all. The only noticeable difference is that a disposed view falls silent.

A test should pin that silence down. It can initialise a view in a hosting window with a document, dispose it, raise a document change and a list change, and assert that the view does not react; a weak reference to a disposed control, checked after a forced collection, would cover the static event, provided nothing else still holds the control. A companion case should keep a second view open on the same document and assert that it still responds once per change, so that releasing one view never silences another.

@@ -29,6 +29,13 @@
         private bool _isActive;
         private double maxCurveLength;
         private SendTo whereToSend;
+
+        // Sources this control has subscribed to. They may outlive the control, so exactly
+        // these instances are released again in ReleaseSubscriptions().
+        private System.Windows.Forms.Form watchedParentForm;
+        private Document_Forms.CHostingForm watchedHost;
+        private DocClasses.IDocument watchedDocument;
+        private readonly List<System.ComponentModel.IBindingList> watchedBindingLists = new List<System.ComponentModel.IBindingList>();
 
 
 
@@ -93,6 +100,7 @@
             Properties.Settings.Default.DefaultTimeScaleRight = 10.0;
             InitializeComponent();
 
+            // This event is static and outlives every control, see ReleaseSubscriptions().
             Application_classes.Preferences.PreferencesChanged += new EventHandler<Ralralin.Application_classes.PreferencesChangedEventArgs>(CurvesUserControl_PreferencesChanged);
 
         }
@@ -183,11 +191,13 @@
             myHost = this.ParentForm as Document_Forms.CHostingForm;
             if (myHost == null)
             {
-                this.ParentForm.Closing += myParentLosingActive;
+                watchedParentForm = this.ParentForm;
+                watchedParentForm.Closing += myParentLosingActive;
             }
             else
             {
-                myHost.LosingActivation += new EventHandler(myParentLosingActive);
+                watchedHost = myHost;
+                watchedHost.LosingActivation += new EventHandler(myParentLosingActive);
             }
 
             curveGraph.Graph.HumanMonitor = humoniPanel;
@@ -209,7 +219,8 @@
                     appDoc.PylonVideoView = curveGraph.Graph.VideoView;
                 }
                 DocClasses.Graph_Classes.GraphEngine.ConfigureLocalZoomRange((DocClasses.Graph_Classes.IGraphData)curve);
-                docFromMyHost.DocChangeDlg += DocChangeHandler;
+                watchedDocument = docFromMyHost;
+                watchedDocument.DocChangeDlg += DocChangeHandler;
                 BindCurve(curve);
                 if (curveGraph.Graph.Curve != curve)
                 {
@@ -238,16 +249,8 @@
                 }
                 ApplyTimeScale();
 
-                System.ComponentModel.IBindingList lCurve = curveGraph.Graph.Curve.XAxis.GetBindingList();
-                if (lCurve != null)
-                {
-                    lCurve.ListChanged += new System.ComponentModel.ListChangedEventHandler((sender, e) => kModZoom(sender, new Ralralin.Utility_classes.BindingListChangeEventArgs(e)));
-                }
-                lCurve = curveGraph.Graph.GetChannels().GetBindingList();
-                if (lCurve != null)
-                {
-                    lCurve.ListChanged += new System.ComponentModel.ListChangedEventHandler((sender, e) => kModZoom(sender, new Ralralin.Utility_classes.BindingListChangeEventArgs(e)));
-                }
+                WatchBindingList(curveGraph.Graph.Curve.XAxis.GetBindingList());
+                WatchBindingList(curveGraph.Graph.GetChannels().GetBindingList());
             }
 
             var t = new DocClasses.Graph_Classes.GraphToolBoxInteraction();
@@ -281,10 +284,68 @@
                 Application_classes.UserPref.Instance.EEMG_STOPPVALUE = t.AbsoluteMarkerSec.ElementAt(0);
             }
         }
+
+        /// <summary>
+        /// Subscribes to the changes of a binding list and remembers the list,
+        /// so that the subscription can be released when the control is disposed.
+        /// </summary>
+        private void WatchBindingList(System.ComponentModel.IBindingList list)
+        {
+            if (list == null)
+            {
+                return;
+            }
+
+            watchedBindingLists.Add(list);
+            list.ListChanged += WatchedBindingList_ListChanged;
+        }
+
+        private void WatchedBindingList_ListChanged(object sender, System.ComponentModel.ListChangedEventArgs e)
+        {
+            kModZoom(sender, new Ralralin.Utility_classes.BindingListChangeEventArgs(e));
+        }
+
+        /// <summary>
+        /// Detaches this control from everything it has subscribed to.
+        /// Sources that were never subscribed to are skipped, so this is also safe
+        /// before InitView and when called repeatedly.
+        /// </summary>
+        private void ReleaseSubscriptions()
+        {
+            Application_classes.Preferences.PreferencesChanged -= new EventHandler<Ralralin.Application_classes.PreferencesChangedEventArgs>(CurvesUserControl_PreferencesChanged);
+
+            if (watchedParentForm != null)
+            {
+                watchedParentForm.Closing -= myParentLosingActive;
+                watchedParentForm = null;
+            }
+
+            if (watchedHost != null)
+            {
+                watchedHost.LosingActivation -= new EventHandler(myParentLosingActive);
+                watchedHost = null;
+            }
+
+            if (watchedDocument != null)
+            {
+                watchedDocument.DocChangeDlg -= DocChangeHandler;
+                watchedDocument = null;
+            }
+
+            foreach (System.ComponentModel.IBindingList list in watchedBindingLists)
+            {
+                list.ListChanged -= WatchedBindingList_ListChanged;
+            }
+            watchedBindingLists.Clear();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
+                // Detach first, so that no event reaches a half disposed control.
+                ReleaseSubscriptions();
+
                 if (this.components != null)
                 {
                     this.components.Dispose();
